An AreaType that carries only the obsolete StatusIdIn and StatusIdOut values exposes a null AreaStatusTypeInOut, so code working from the in/out rules sees no status for it. The obsolete ids also cannot be read back from JSON text. When such a type is read from MongoDB or JSON, the old pair should appear as one in/out rule. A list that is already present, even an empty one, must stay untouched, and the obsolete values must keep their contents. It is acceptable that saving such a type again stores the rule too.

AreaType has two ways of saying which status an area takes on entering or leaving. The current one is the AreaStatusTypeInOut list; the older one is the pair of fields StatusIdIn and StatusIdOut, both marked Obsolete but still mapped. Nothing connects the two. AreaStatusTypeInOut is a plain auto-property, so a document written with only the old pair loads with the ids in the obsolete fields and null in the list. Code that follows the Obsolete marker and reads only the list then concludes that the type sets no status.

The JSON side has a second fault in the same two fields. They are ObjectId? members with no JsonConverter, which leaves Newtonsoft to its defaults. It can write an ObjectId as its hex text, but it has no conversion from a string back to ObjectId, so a type with a legacy status throws when it is deserialized. Area types are handed out per user by a cache class, which probably keeps them as JSON, so this path matters as much as the database one. Putting ObjectIdConverter on both fields fixes it, and any fallback built on those fields needs it first.

For the fallback I considered computing the list in the getter of AreaStatusTypeInOut. That is fragile: Newtonsoft reads an existing collection through the getter and appends to it, so a JSON text holding both the old pair and a real list could end up mixing a derived rule with the stored ones. A getter that builds a fresh list each time would also silently lose anything a caller adds to it. Filling the property once, after all members have been read, avoids both problems and leaves it an ordinary auto-property.

Each serializer has its own hook for that moment. The MongoDB driver calls ISupportInitialize on the objects it materializes, so EndInit is the right place there; Newtonsoft ignores that interface but honours a method marked OnDeserialized. Both can call one private method, so the rule is decided in a single place. I implement the interface explicitly so that BeginInit and EndInit do not appear among the public members of AreaType.

Take a document with StatusIdIn set to 507f1f77bcf86cd799439011, no StatusIdOut and no list. Today it loads with AreaStatusTypeInOut equal to null. Afterwards the list has one entry whose StatusIdIn is that id and whose StatusIdOut is null, and the obsolete field still holds the id. The same values as JSON text fail on the StatusIdIn string today; with the converter they load and give the same single entry.

The condition is deliberately narrow. Only a null list is filled: an empty list says that somebody left the type without rules, and that must not bring the old status back. If both obsolete ids are null the list stays null, so types without any status look as they do now. One consequence is worth knowing: setting the list to null and saving, while the old pair remains, makes the rule reappear on the next read. Anyone who wants no rules should store an empty list or clear the old ids as well.

Objects built in code with new AreaType are not affected, because neither hook runs for them. Saving a loaded legacy type as a whole document will now also store the list, in the shape that element already has. I keep the obsolete fields filled rather than clearing them, since other readers of the same documents may still depend on them. The helper has to touch the obsolete members, so I silence warning 612 around that code only.

Tests should deserialize a BSON document and a JSON text with only the old pair and expect one rule with matching ids. They should also cover only one id set, neither set, an empty list beside the old pair, and a filled list beside it, the last two coming back unchanged. A JSON round trip of a legacy type should yield exactly one rule, not two, and would also confirm that ObjectIdConverter copes with a null id on these fields. The BSON case matters most, because it proves that the driver version in use really calls EndInit.

@@ -6,13 +6,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace _torveRen.Common.Domain
 {
     /// <summary>
     /// This is the entity to describe <see cref="_torveRen.Common.Data.AreaData"/> in mongodb using drivers
     /// </summary>
-    public class AreaType
+    public class AreaType : ISupportInitialize
     {
         /// <summary>
         /// Identifier used in mongodb
@@ -76,7 +78,8 @@
         public string AdditionalInformation { get; set; }
 
         /// <summary>
-        /// This group can set status according the event type
+        /// This group can set status according the event type. When a type is read without this list,
+        /// it is filled from the obsolete StatusIdIn and StatusIdOut, if any of them is set.
         /// </summary>
         [BsonIgnoreIfNull]
         public List<AreaStatusTypeInOut> AreaStatusTypeInOut { get; set; }
@@ -86,6 +89,7 @@
         /// </summary>
         [BsonIgnoreIfNull]
         [Obsolete]
+        [JsonConverter(typeof(ObjectIdConverter))]
         public ObjectId? StatusIdIn;
 
         /// <summary>
@@ -93,6 +97,7 @@
         /// </summary>
         [BsonIgnoreIfNull]
         [Obsolete]
+        [JsonConverter(typeof(ObjectIdConverter))]
         public ObjectId? StatusIdOut;
 
 
@@ -134,6 +139,48 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Called by the mongodb driver before the members are read. There is nothing to prepare.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+        }
+
+        /// <summary>
+        /// Called by the mongodb driver after all members are read
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            FillStatusFromObsolete();
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft after all members are read
+        /// </summary>
+        [OnDeserialized]
+        private void OnJsonDeserialized(StreamingContext context)
+        {
+            FillStatusFromObsolete();
+        }
+
+        /// <summary>
+        /// Turns the obsolete status pair into one in/out rule. An existing list, even an empty one, is kept.
+        /// </summary>
+        private void FillStatusFromObsolete()
+        {
+#pragma warning disable 612
+            if (this.AreaStatusTypeInOut != null || (this.StatusIdIn == null && this.StatusIdOut == null))
+            {
+                return;
+            }
+
+            this.AreaStatusTypeInOut = new List<AreaStatusTypeInOut>
+            {
+                new AreaStatusTypeInOut { StatusIdIn = this.StatusIdIn, StatusIdOut = this.StatusIdOut }
+            };
+#pragma warning restore 612
+        }
     }
 
     /// <summary>
